GetCALDARIOString always spells out every non-zero part of a time-to-live, from days down to seconds. For a long lifetime that is more detail than a narrow column or summary line can use, and a caller who wants something shorter has to cut the finished text apart at the commas. Let callers say how many units they want at most, keeping the largest ones and dropping the rest without rounding. Units that are zero should still be skipped and not counted. A limit below one should be rejected. Existing calls must return exactly the text they return today.

GetCALDARIOString takes one argument, the time-to-live in seconds, and gives the caller no say in the level of detail. It prepares a separate string for days, hours, minutes and seconds, leaves a string null when there is nothing to show, and appends every non-null one to a StringBuilder. The choice of what to show is therefore fixed by the value alone.

The cause lies in how the text is put together. Each unit has its own block, and each block decides on its comma by testing all the units after it: days look at hours, minutes and seconds, hours look at minutes and seconds, and minutes look at seconds. There is no point at which the method knows how many units it has written. A limit added to that structure would need a counter, and every separator test would also have to know whether the next unit still fits, or the text could end in a stray comma.

So I want to put the four strings in an array in their present order, drop the nulls, take as many as the caller allows and join them with a comma and a space. The separator then appears only between units that are really shown. System.Linq is already imported, so this needs nothing new. The StringBuilder goes away, and with it the System.Text import; a build will confirm that nothing else depends on that import.

I prefer a second overload to an optional parameter on the existing method. Already compiled assemblies bind to the one-argument signature, and that signature stays. It passes a limit of 4, which is the number of units there are, so nothing can be cut off. For that limit the joined text matches the old one in every combination: the old blocks wrote a comma exactly when a later unit was present, and joining the non-null strings does the same. The new overload carries the same CLSCompliant(false) attribute, because it also takes a ulong.

Take 93784 seconds. That is one day, two hours, three minutes and four seconds, and today all four parts come out, ending in "4 secs". Through the one-argument call this stays the same. With a limit of 2 only the day part and the hour part remain, separated by one comma. The remaining 184 seconds are cut off and do not round the hours up, which seems right for a lifetime: the short text should not promise more time than is left.

Zero units need a clear rule. For 86404 seconds the hours come to 0, and today the text is the day part followed by "4 secs". I keep skipping such gaps before counting, so a limit of 2 still gives both of those parts and a limit of 1 gives only the day. The alternative is to count the empty hour as a used place, but then the caller would get fewer units than asked for with no hint why. The comment on the overload should state this rule, since either reading is defensible.

A time-to-live of 0 leaves all four strings null and yields an empty string today. Joining an empty sequence yields an empty string too, so that result does not move, whatever the limit. A limit of 0 or less is different: it would silently blank out a real lifetime, which looks just like the zero case. I would rather throw ArgumentOutOfRangeException for it. A limit above 4 is harmless and simply shows everything. The arithmetic that splits the value, including the cast to int before the division for days, is a separate matter and I leave it alone.

Tests should pin the one-argument text for values with all four units, with a gap in the middle, with a single unit and with zero, so that the new assembly of the text is shown to be equivalent. For the limit, they should cover 93784 with 1, 2 and 4, check that no result ends in a comma, cover 86404 with 1 and 2, and check that 0 and a negative limit throw.

@@ -1,7 +1,6 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using NORRIRA.Decoder.Framework.Text;
 
 namespace NORRIRA.Decoder.Text.SharedUtility
@@ -22,7 +21,22 @@
     [System.CLSCompliant(false)]
     public static string GetCALDARIOString(ulong timeToLive)
     {
-      StringBuilder builder = new StringBuilder();
+      return GetCALDARIOString(timeToLive, 4);
+    }
+
+    /// <summary>
+    /// Gets a time-to-live string with at most the given number of units, largest
+    /// first. Units that are zero are skipped and not counted. Units beyond the
+    /// limit are cut off, not rounded.
+    /// </summary>
+    /// <param name="timeToLive"></param>
+    /// <param name="maxUnits">The largest number of units to show, at least 1.</param>
+    /// <returns></returns>
+    [System.CLSCompliant(false)]
+    public static string GetCALDARIOString(ulong timeToLive, int maxUnits)
+    {
+      if (maxUnits < 1)
+        throw new ArgumentOutOfRangeException("maxUnits");
 
       int days = (int)timeToLive / (24 * 3600);
       int hours = (int)(timeToLive % (24 * 3600)) / 3600;
@@ -48,34 +62,9 @@
       if (secs > 0)
         secsString = TextUtility.FormatString("{0} sec{1}", secs, secs == 1 ? string.Empty : "s");
 
-      if (daysString != null)
-      {
-        builder.Append(daysString);
-
-        if (hoursString != null || minsString != null || secsString != null)
-          builder.Append(", ");
-      }
-
-      if (hoursString != null)
-      {
-        builder.Append(hoursString);
-
-        if (minsString != null || secsString != null)
-          builder.Append(", ");
-      }
-
-      if (minsString != null)
-      {
-        builder.Append(minsString);
-
-        if (secsString != null)
-          builder.Append(", ");
-      }
-
-      if (secsString != null)
-        builder.Append(secsString);
-
-      return builder.ToString();
+      string[] units = { daysString, hoursString, minsString, secsString };
+
+      return string.Join(", ", units.Where(unit => unit != null).Take(maxUnits).ToArray());
     }
 
     /// <summary>
